Asking for scan history from a moment later than the current time fails with an ArgumentException about set bounds. A start point slightly ahead of the service clock is an ordinary situation, so the query should return an empty history. Other queries must return what they do today.

The public GetHistory takes only a start time and uses the current time from _calendarTimeService as the upper bound. It passes both to the two-argument overload, which hands them straight to GetViewBetween. That method rejects a lower value that sorts after the upper one, so a from later than now ends in an ArgumentException. The existing comment admits this, but nothing handles it. The caller never chose the upper bound, so the exception describes a range it did not knowingly supply. A clock set back, or a start time taken from another clock, is enough to trigger it. The program keeps one historian per scan type in a dictionary, so one such failure probably spoils a wider history query too.

The question still has a clear answer: no entry can end at or after from and also no later than now, so the result is empty. I prefer that to a better-worded exception, because the caller can do nothing useful with one. Catching ArgumentException around the call could hide unrelated faults. Clamping from to now would be wrong, since it could return an entry that ends exactly now although the caller asked for later ones. I put the check in the two-argument overload, next to the call that throws, and return an empty set with the same comparer. The public method then keeps its single path through ToReadOnlyCollection.

Take a current time of 10:15:00. With from at 10:15:05, the present lines throw, and the new ones give an empty collection. With from at 10:14:00, both give the entries that end between 10:14:00 and 10:15:00 inclusive. Equal bounds must still reach GetViewBetween, so the comparison is strictly greater. DateTimeOffset compares instants, so 12:00 at +02:00 and 10:00 at UTC count as equal, which matches how CompareTo orders them.

The comment about the exception becomes false and has to go, and the one calling the result a live view needs softening. A test should use a fixed clock and pin three cases: from after now gives an empty result without throwing, from equal to now still returns an entry ending at that instant, and an earlier from returns the usual entries. Any other use of the two-argument overload probably passes ordered bounds already, which is worth checking.

@@ -85,15 +85,18 @@
             _queueOwnershipToken.Dispose();
         }
 
+        /// <summary>
+        /// Returns the scans that ended between the given time and now, both inclusive. The result
+        /// is empty when the given time is later than the current time.
+        /// </summary>
         public IEnumerable<ScanInfo> GetHistory(DateTimeOffset from)
         {
             lock (_stateLock)
             {
-                // A from later than the current time makes GetViewBetween throw ArgumentException.
                 SortedSet<ScanInfo> history = GetHistory(from, _calendarTimeService.GetCurrent());
 
-                // The view is live over _scanHistory, so it is converted while the lock is still
-                // held.
+                // The result is normally a live view over _scanHistory, so it is converted while
+                // the lock is still held.
                 return history.ToReadOnlyCollection(history.Count);
             }
         }
@@ -192,6 +195,14 @@
 
         private SortedSet<ScanInfo> GetHistory(DateTimeOffset from, DateTimeOffset to)
         {
+            // GetViewBetween throws ArgumentException when the lower bound sorts after the upper
+            // one. No scan can fall into such a range, so the answer is an empty set. Equal bounds
+            // are valid and still match a scan that ended at exactly that time.
+            if (from > to)
+            {
+                return new SortedSet<ScanInfo>(_scanHistory.Comparer);
+            }
+
             // Both bounds are inclusive sentinels that carry only EndTime, which is all the
             // comparer reads.
             return _scanHistory.GetViewBetween(new ScanInfo() { EndTime = from }, new ScanInfo() { EndTime = to });
